Dropping several routes on the playback map loads only the first one. The others are discarded without any sign, so anyone reviewing a group of routes has to drag each one over separately.

Keep everything that was dropped. Playback should still start with the first route, but the user should be able to move back and forth through the rest from the map's bar and see which route of how many is showing. With a single route the bar should look as it does today. Bringing the view forward with one of the dropped routes should go to that route and keep the group; any other route replaces the group.

HandleDrop casts the dropped data to a sequence of routes, checks that it holds at least one, and then passes routes.First() to the view model. The comment above that call says it outright: dropping three routes loads just the first of them. Nothing holds on to the sequence afterwards, so the second and third route are gone once the method returns, and the header comment of the class documents the same limit.

That is an awkward contract for a drop target. The view takes a collection and then ignores most of it, and the user gets no hint that anything was left behind. Playback is naturally a one-at-a-time display, so the first route is a sensible place to start, but it is a poor place to stop.

The view model is handed one Route per Populate call, and every path in this view that loads a route goes through that call. I could try to show all the routes at once, but that would mean changing what Populate accepts and how playback is drawn, which belongs to the view model and not to this view. Stepping through the set one route at a time needs nothing new from it: calling Populate again with a different route is what a second drop or a BringToFront with another route already does.

So the view itself should own the set. I keep a list of the routes and the index of the one on screen. ShowRoutes replaces the list and starts at index 0, ShowRouteAt populates the view model and refreshes the bar, and StepRoute moves by an offset. All three ways of receiving a route then end in the same place, which keeps the list and the display from drifting apart.

For the controls, the constructor already places the fit button on the embedded map through BaseMapView.AddBarItem with -1 as the second argument. I use the same call for a previous button, a position text and a next button. BarButtonItem and BarStaticItem come from the DevExpress bars namespace that already supplies BarItem here, so no new import is needed. I build them in code because the handlers and the changing state live in this class, and the whole feature then sits in one file.

The -1 probably means that the item goes at the end of the bar, in which case the three appear after the fit button as previous, position, next. That is an inference from how the fit button is added, and it should be checked on a running map. If -1 means something else, only the order of the items is affected, not what they do.

The items start hidden, and ShowRouteAt makes them visible only when the list holds more than one route. Someone who opens a single route therefore sees the bar as it is now. I prefer hiding to disabling in that case, since two permanently grey buttons beside "Route 1 of 1" say nothing useful. Within a group the buttons are disabled at the ends instead, because there the user benefits from seeing that the end has been reached. I do not wrap around from last to first, as that would blur the sense of having been through them all.

Take a drop of three routes A, B and C. Under the present lines Populate receives A and nothing else happens with B or C. Under the new lines Populate still receives A first, the text reads "Route 1 of 3", the previous button is disabled and the next button is enabled. One click on next gives index 1, Populate receives B and the text reads "Route 2 of 3" with both buttons enabled. A second click shows C, reads "Route 3 of 3" and disables the next button. StepRoute also checks the bounds itself, so a step beyond either end does nothing even if it is called while a button should be disabled.

BringToFront needs more thought than the other entry points. The context menu actions for routes name PlaybackMapView as the view type to open, so a view that is already open is probably brought forward with a route as the parameter. Today a route that differs from the one on display is populated directly. If I left that alone, the map would show the new route while the bar still said "Route 1 of 3" about the earlier group.

With A, B and C loaded and A on screen, bringing the view forward with C should land on index 2 and read "Route 3 of 3", since the user is pointing at something already in the group and losing the rest would be a surprise. Bringing it forward with some other route D replaces the group with D alone and the items disappear. Passing A again while A is showing still skips the whole block, so neither the playback nor the group is disturbed, and the code after the block is reached as before.

To find the route in the group I use FindIndex with ReferenceEquals and not IndexOf. IndexOf goes through Equals, and if Route defines its own equality, it could match an older object with the same identity but different contents. The view would then populate the older one and not the object the caller passed. The neighbouring comment already describes the check against the displayed route as a reference comparison, so matching by reference also stays consistent with it.

Initialize goes through ShowRoutes with a one-element array. The view model gets the same route as it does now, and the list then matches what is on screen, which matters if a view that holds a group is initialized again. The null check in front stays, so a parameter that is not a route still does nothing.

ShowRoutes copies the sequence with ToList. The dropped data belongs to whatever started the drag, and it may well be a live selection that changes as soon as the user clicks elsewhere. Without a copy, stepping could land on a different route or run past the end. An empty drop still fails the Any check, so it leaves the displayed route and any earlier group alone, while a new drop that does contain routes replaces the earlier group entirely. The position text uses only numbers, because nothing in this code tells me which property of Route would make a good label.

A test should drop three routes and pin down that the first is populated, that stepping forward and back populates the right neighbours, and that steps beyond either end change nothing. It should also cover a drop of one route leaving the items hidden, an empty drop keeping the current group, and BringToFront with a member of the group, with a stranger and with the displayed route. Altering the source collection after the drop and then stepping would protect the copy. The view resolves its view model through the service locator, so such a test probably needs a locator set up and an STA thread; the bar layout itself is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a route's playback on a map, resolving a PlaybackMapViewModel from the service locator,
  * making it the DataContext and passing routes to it through Populate. A route can arrive through
- * Initialize, through BringToFront or as a dropped collection of routes, and only the first route
- * of a drop is used. Close disposes the view model, then closes the embedded base map, then the
+ * Initialize, through BringToFront or as a dropped collection of routes. One route is shown at a
+ * time: a drop starts at its first route, and bar items on the map step through the rest of it.
+ * Close disposes the view model, then closes the embedded base map, then the
  * base view. The view offers no drag source, no layout restore and no saved configuration.
  */
 using System;
@@ -29,6 +30,17 @@
     /// </summary>
     public partial class PlaybackMapView : BaseView, IWorkspaceView
     {
+        #region Fields
+        // Bar items for stepping through the routes, visible only when there are several.
+        private readonly BarButtonItem _previousRouteItem;
+        private readonly BarStaticItem _routePositionItem;
+        private readonly BarButtonItem _nextRouteItem;
+
+        // The routes that can be stepped through, and the index of the one being shown.
+        private List<Route> _routes = new List<Route>();
+        private int _routeIndex;
+        #endregion
+
         #region Constructors
         public PlaybackMapView()
         {
@@ -44,6 +56,31 @@
             var fitGPS = TryFindResource("FitGPSButton") as BarItem;
             // fitGPS is null if the resource is missing or is not a BarItem.
             BaseMapView.AddBarItem(fitGPS, -1);
+
+            // Add the items for stepping through several routes. They stay hidden until there is
+            // more than one route.
+            _previousRouteItem = new BarButtonItem
+            {
+                Name = "PreviousRouteItem",
+                Content = "Previous Route",
+                Hint = "Show the previous route",
+                IsVisible = false
+            };
+            _previousRouteItem.ItemClick += (sender, e) => StepRoute(-1);
+            BaseMapView.AddBarItem(_previousRouteItem, -1);
+
+            _routePositionItem = new BarStaticItem { Name = "RoutePositionItem", IsVisible = false };
+            BaseMapView.AddBarItem(_routePositionItem, -1);
+
+            _nextRouteItem = new BarButtonItem
+            {
+                Name = "NextRouteItem",
+                Content = "Next Route",
+                Hint = "Show the next route",
+                IsVisible = false
+            };
+            _nextRouteItem.ItemClick += (sender, e) => StepRoute(1);
+            BaseMapView.AddBarItem(_nextRouteItem, -1);
         }
         #endregion
 
@@ -81,6 +118,44 @@
         #endregion
 
 
+        #region Private methods
+        /// <summary>
+        /// Replaces the routes that can be stepped through and shows the first of them. There must
+        /// be at least one route.
+        /// </summary>
+        private void ShowRoutes(IEnumerable<Route> routes)
+        {
+            // Copied, so that later changes to the source collection do not affect the stepping.
+            _routes = routes.ToList();
+            ShowRouteAt(0);
+        }
+
+        private void ShowRouteAt(int index)
+        {
+            ViewModel.Populate(_routes[index]);
+            _routeIndex = index;
+
+            bool hasSeveral = _routes.Count > 1;
+            _previousRouteItem.IsVisible = hasSeveral;
+            _routePositionItem.IsVisible = hasSeveral;
+            _nextRouteItem.IsVisible = hasSeveral;
+
+            _previousRouteItem.IsEnabled = index > 0;
+            _nextRouteItem.IsEnabled = index < _routes.Count - 1;
+            _routePositionItem.Content = string.Format("Route {0} of {1}", index + 1, _routes.Count);
+        }
+
+        private void StepRoute(int offset)
+        {
+            // Stepping stops at either end and does not wrap around.
+            int index = _routeIndex + offset;
+            if (index >= 0 && index < _routes.Count)
+            {
+                ShowRouteAt(index);
+            }
+        }
+        #endregion
+
         #region IViewActivationAware Members
 
         public bool? IsLocked
@@ -109,7 +184,7 @@
             Route route = parameter as Route;
             if (route != null)
             {
-                ViewModel.Populate(route);
+                ShowRoutes(new[] { route });
             }
         }
 
@@ -150,7 +225,17 @@
             // event is raised either way.
             if (route != null && route != ViewModel.Route)
             {
-                ViewModel.Populate(route);
+                // A route that can already be stepped to is shown in its place among the others.
+                // Any other route replaces them.
+                int index = _routes.FindIndex(r => ReferenceEquals(r, route));
+                if (index >= 0)
+                {
+                    ShowRouteAt(index);
+                }
+                else
+                {
+                    ShowRoutes(new[] { route });
+                }
             }
 
             if (RequestBringToFront != null)
@@ -219,9 +304,8 @@
             IEnumerable<Route> routes = dropObject.DropData as IEnumerable<Route>;
             if (routes != null && routes.Any())
             {
-                // Only one route is shown. For example, dropping three routes loads just the first
-                // of them.
-                ViewModel.Populate(routes.First());
+                // The first route is shown, and the others can be reached with the bar items.
+                ShowRoutes(routes);
             }
 
             // The indicator is cleared whether or not a route was loaded.
